The challan list shows open challan totals by age, but there is no way to see which challans make up one of those totals. Whoever chases old deliveries has to hunt through the whole list. Ctrl+G should step the list through the ages that hold open challans among those matching the find text, then back to all ages, with the caption and status naming the age shown. The totals line should keep covering every age. Esc should clear the find text, then the age, then leave; F5 should also return to all ages. The key belongs among the hints.

The list already works out how old the open challans are. The ageing code puts each open challan through `ChallanRules.Bucket(open.AgeDays)` and adds its total to a band, and the text under the list reports the sums. What is missing is the way back from a sum to its challans. The only narrowing applied to `shown` is the find text, and that looks at `PartyName` and `DocNo`, neither of which says anything about age.

Take three open challans matching the find text: one of ₹500 in band 0, and two of ₹300 and ₹200 in band 1. Under the present lines `bands[0]` becomes 500 and `bands[1]` becomes 500, and all three challans sit in the list together. Someone who wants the two behind the second figure has no key for it: Ctrl+G matches none of the cases beside Ctrl+P and F5, and typing cannot ask for an age.

With the new lines, the first Ctrl+G goes to band 0 and lists the ₹500 challan. The second goes to band 1 and lists the other two, with a status giving that band's label, two open challans and their ₹500. The third finds no later band holding anything and returns to all ages. The ageing line reads the same at every step, because its sums no longer depend on which band is listed.

That last point decides how `Fill` is arranged. If I simply narrowed `shown` by age and left the ageing loop on it, every other band would drop to zero the moment one was chosen, and the line would stop being useful just when someone is comparing ages. So the find text test moves into a helper, `Found`, which the ageing loop reads directly, while `shown` is that result cut down further by band. The find text keeps its effect on the totals, as the comment beside the loop promises.

A band lists open challans only, even after F5 has brought in billed and cancelled ones. The totals count open challans alone, and the feature exists to explain those totals, so a billed challan of similar age would make the rows disagree with the figure. `InBand` therefore tests the state as well as the bucket, and it uses the same `ChallanRules.Bucket` call as the totals, so the two cannot draw the boundaries differently.

I considered letting the find text take an age, such as a typed label. That mixes two meanings in one box: a party or document number could contain the same characters, and searching by party within an age would need some syntax. A key that steps through the ages leaves the find text free to combine with it. Separate keys for each band would tie the screen to a fixed number of bands, whereas the loop follows `ChallanRules.AgeBuckets.Length`.

Stepping skips bands with nothing in them. If all the matching open challans are in band 1, the first Ctrl+G lands there directly instead of showing an empty list for band 0. When no band holds anything and none is chosen, the list stays alone and the status says there is no open challan to show by age. If a band is chosen and later typing leaves nothing open at all, Ctrl+G still escapes to all ages, because the check for a chosen band comes after the loop.

The chosen band lives in a private field, with -1 for every age. I prefer that to a generated observable property, since that would give it a public setter and let a caller pass an index past the end of `AgeBuckets`, which the caption would then trip over. Because the field raises nothing on its own, `ShowBand` raises the change for `Caption` and refills the list, and it is the only place that assigns the field after construction.

The caption has to change with the band, otherwise the screen would still read "Open challans (F5 = all)" over a partial list. With a band chosen it names the label and the key for the next age. With none chosen, both present texts come out exactly as before. I leave Esc out of the caption, because with a find text present the first Esc clears that and not the age, so promising otherwise would be wrong.

F5 needs care. Its status announces open, billed and cancelled challans, which would be untrue if a band still hid the last two kinds. So a chosen band is dropped before `ShowAll` flips. I do it through `ShowBand` and not by waiting for the reload to refill, so that if the read fails the rows on screen still agree with a caption that no longer names an age. With no band chosen, F5 does just what it does today.

Esc today empties the find text and then leaves the list. The age takes a step between those two, so nobody leaves the screen when they only meant to widen it. With a find text and a band both set, three presses are needed: text, age, out. Without a band the sequence is unchanged. Clearing the age also replaces the status, since the old one names a band that is no longer what the rows show.

The cursor needs nothing new. `Fill` clamps `Index` into whatever rows result, so going from three rows with the cursor on 2 to a band of one row puts it on 0, and an empty result gives -1. Marks are held separately from the rows and should probably behave under an age as they do under the find text, so that a party's challans can be marked across several ages; a test should confirm it.

One thing to check outside these lines is the desktop screen that hosts this list: it has to pass Ctrl+G on as it does Ctrl+P, as a character key with `Ctrl` set and a capital letter. It probably treats every control letter alike. The hint needs no work there, because the screen table already takes `ChallanListViewModel.Hints` whole, so adding an entry is enough for it to reach the user.

Tests should load open challans in two bands plus a billed one, step with Ctrl+G, and assert the ids in `Rows`, the caption, and that `AgeingText` is identical at each step. They should cover a skipped empty band, the return to all ages, and the case with nothing open. Further cases should pin Esc with both a find text and an age set, checking that `Completed` fires only on the third press, and F5 from a chosen band showing the billed challan again.

@@ -11,7 +11,8 @@
 /// party or number. Space marks the open challans of one party and Enter hands them on to be billed as one sale bill
 /// (<see cref="StartBillAsync"/>); with nothing marked, the challan under the cursor is billed on its own. Del cancels a
 /// challan after a reason is typed (<see cref="AskReason"/> then <see cref="CancelAsync"/>), Ctrl+P prints it, and the
-/// open challans' totals are shown by age.
+/// open challans' totals are shown by age. Ctrl+G narrows the list to the open challans of one age band after another,
+/// then back to all ages.
 /// </summary>
 public sealed partial class ChallanListViewModel(AppServices app, Session session) : ObservableObject
 {
@@ -46,7 +47,12 @@
 
     public ObservableCollection<ChallanListRow> Rows { get; } = [];
 
-    public string Caption => ShowAll ? "All challans (F5 = open only)" : "Open challans (F5 = all)";
+    // The age band the list is narrowed to, as an index into ChallanRules.AgeBuckets; -1 = all ages.
+    private int _band = -1;
+
+    public string Caption => _band >= 0
+        ? "Open challans by age: " + ChallanRules.AgeBuckets[_band] + " (Ctrl+G = next age)"
+        : ShowAll ? "All challans (F5 = open only)" : "Open challans (F5 = all)";
 
     public ChallanListRow? Selected => Index >= 0 && Index < Rows.Count ? Rows[Index] : null;
 
@@ -101,12 +107,66 @@
         Fill();
     }
 
-    private void Fill()
+    /// <summary>The challans last read that pass the find text, of every age.</summary>
+    private IEnumerable<ChallanRow> Found()
     {
         var find = FindText.Trim();
-        IEnumerable<ChallanRow> shown = find == "" ? _all : _all.Where(r =>
+        return find == "" ? _all : _all.Where(r =>
             r.PartyName.Contains(find, StringComparison.OrdinalIgnoreCase) ||
             r.DocNo.Contains(find, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool InBand(ChallanRow r, int band)
+    {
+        // Only open challans belong to a band, as only they are counted in the totals by age.
+        return r.State == ChallanState.Open && ChallanRules.Bucket(r.AgeDays) == band;
+    }
+
+    /// <summary>
+    /// Ctrl+G narrows the list to the next age band that holds an open challan passing the find text; after the last
+    /// such band all ages are shown again.
+    /// </summary>
+    private void NextBand()
+    {
+        for (var band = _band + 1; band < ChallanRules.AgeBuckets.Length; band++)
+        {
+            var open = Found().Where(r => InBand(r, band)).ToList();
+            if (open.Count == 0)
+            {
+                continue; // an empty band is passed over
+            }
+
+            ShowBand(band);
+            Status = $"{ChallanRules.AgeBuckets[band]}: {open.Count} open challan{(open.Count == 1 ? "" : "s")}, " +
+                     $"₹{Inv.Inr(open.Sum(r => r.Total))}. Ctrl+G = next age.";
+            return;
+        }
+
+        if (_band < 0)
+        {
+            Status = "No open challan to show by age.";
+            return;
+        }
+
+        ShowAllAges();
+    }
+
+    private void ShowAllAges()
+    {
+        ShowBand(-1);
+        Status = "All ages shown. Ctrl+G = by age.";
+    }
+
+    private void ShowBand(int band)
+    {
+        _band = band;
+        OnPropertyChanged(nameof(Caption));
+        Fill();
+    }
+
+    private void Fill()
+    {
+        var shown = _band < 0 ? Found() : Found().Where(r => InBand(r, _band));
 
         Rows.Clear();
         foreach (var row in shown)
@@ -118,11 +178,12 @@
         // cursor on 7 it moves to 2, and an empty list gives -1.
         Index = Rows.Count == 0 ? -1 : Math.Clamp(Index, 0, Rows.Count - 1);
 
-        // The totals of the open challans shown, by age band.
+        // The totals of the open challans found, by age band. They stay whole while the list is
+        // narrowed to one band, so the other ages can still be compared with it.
         var bands = new decimal[ChallanRules.AgeBuckets.Length];
         // The ageing line counts only the open challans that pass the find text, so typing in the
         // find box changes the totals too.
-        foreach (var open in shown.Where(r => r.State == ChallanState.Open))
+        foreach (var open in Found().Where(r => r.State == ChallanState.Open))
         {
             bands[ChallanRules.Bucket(open.AgeDays)] += open.Total;
         }
@@ -197,7 +258,17 @@
             case K.Delete:
                 AskReason();
                 return true;
+            case K.Char when k.Ctrl && k.Ch == 'G':
+                NextBand();
+                return true;
             case K.F5:
+                // A band lists open challans only, so it is dropped before all or open are asked
+                // for.
+                if (_band >= 0)
+                {
+                    ShowBand(-1);
+                }
+
                 ShowAll = !ShowAll;
                 // ShowAll is flipped before the reload, since LoadAsync reads open or all from it.
                 await LoadAsync();
@@ -214,8 +285,15 @@
             case K.Esc:
                 if (FindText != "")
                 {
-                    // Esc empties a find text first; a second Esc leaves the list.
+                    // Esc empties a find text first, then goes back to all ages, and only then
+                    // leaves the list.
                     FindText = ""; // the find text clears first
+                    return true;
+                }
+
+                if (_band >= 0)
+                {
+                    ShowAllAges();
                     return true;
                 }
 
@@ -435,6 +513,7 @@
         new("Enter", "Bill marked"),
         new("Del", "Cancel challan"),
         new("F5", "Open / all"),
+        new("Ctrl+G", "By age"),
         new("Ctrl+P", "Print"),
         new("Esc", "Back"),
     ];
